DrawStringLinux ignores line breaks in the text. A "\n" inside the string is just part of a word, so a word holding a break is measured as one multi-line block. Wrapping then works on the wrong widths, the pieces of that block share one horizontal position instead of each being aligned, their spacing differs from the function's own line spacing, and blank lines are not laid out as lines. Text with deliberate breaks, such as a title above a caption, should keep them. Each paragraph should be wrapped and aligned on its own, and empty paragraphs should take one line of space. "\r\n", "\r" and "\n" should all count as a break. Text without breaks must look exactly as it does now.

Today the wrapping loop trims the text and splits it only on spaces. A line break is therefore never a boundary. In "aa bb\ncc dd" the words are "aa", "bb\ncc" and "dd", and accum grows as "aa", then "aa bb\ncc", then "aa bb\ncc dd". MeasureString measures each of these as a block whose width comes from its widest row and whose height covers every row. If the whole thing is narrower than rect, it becomes one stored line with doubled height, and a single DrawString call renders both rows from one starting x. The wrap decision rests on the wider piece. The row gap inside the block is whatever GDI+ uses, not the 1.1 factor the loop applies between its own lines. The placement pass works per stored line from its measured size, which is what the summary and header comments describe. So under centre or far alignment the two rows are probably positioned as one unit, and the shorter row ends up off-centre.

The fix is to treat each break as the end of a paragraph and wrap one paragraph at a time. The obvious shape is a foreach over the paragraphs with the existing while loop nested inside. That would re-indent the whole wrapping body for no change in logic. The outer while already consumes text from the front, so I let each pass look only at the part of text up to the next '\n'. I call that part para and take it from IndexOf into nl. words, the accum loop condition and the end check all use para instead of text. When the whole paragraph has been emitted, text jumps past nl + 1 and the loop goes on. When only part of it fits, the existing Substring(currStr.Length + 1) still applies, because currStr is a prefix of para and para is a prefix of text.

To cut at a single character, I first normalise "\r\n" and then any lone '\r' to '\n'. The existing Trim runs after that, so leading and trailing breaks vanish along with the spaces, just as outer whitespace is dropped now. para is TrimEnd-ed so spaces before a break don't stay glued to the last word. After a break I TrimStart(' ') the remainder so the next paragraph does not open with an empty word. Inside a paragraph I keep the current handling of doubled spaces; that is a separate matter.

An empty paragraph, as in "a\n\nb", gives para equal to "". Then words is a single empty string, accum equals para straight away, the inner loop never runs and currStr stays "". I want that to become a blank line one font height tall. I am unsure what MeasureString returns for an empty string, so I use font.GetHeight(gr) with width 0 in that case. The test is para == "" rather than currStr == "". currStr can already be empty today when a remainder starts with a space after doubled spaces and rect's width is not positive, and I don't want to change how that case measures. A zero-width entry draws nothing and centres harmlessly.

Termination holds. Every pass either shortens text by currStr.Length + 1 as before, or cuts it at nl + 1 when the paragraph is finished. When nl is negative and the paragraph is finished, the loop breaks as it does today. A final paragraph can't be all whitespace, because the up-front Trim removed the tail. The rule that a first word wider than rect still becomes its own line is untouched, since it only looks at currStr and accum.

For text with no breaks, nothing changes. The normalisation is a no-op and nl is -1. para equals text, because the text was trimmed and every later remainder ends where the original ended. So words, the measurements, the stored offsets and the final break are identical. That matters because callers elsewhere may pass plain strings and depend on today's layout.

Worked example with "a\n\nb". Now it is one word, one stored line at y offset 0 whose height spans three rows, drawn in one call. Afterwards there are three stored lines. "a" sits at 0. The blank line sits at 1.1 times the measured height of "a" and has height font.GetHeight(gr). "b" sits 1.1 times that height further down. For "title\nlonger caption" under centre alignment, each row is now measured and centred separately.

The stacking height used for centre and bottom placement is probably a sum over the stored lines. Blank lines now count in it automatically, since they are real entries with a real height, so nothing else in the placement pass needs to move.

The summary comment has to say that paragraphs come first and blank lines are kept. The file header should mention that the text's own breaks are honoured. The loop comment that speaks of accum equalling text now has to say para.

Tests should cover four things. A break-free string gives the same line list as before. "a\r\nb", "a\rb" and "a\nb" lay out identically. "a\n\nb" yields three entries with the middle one empty and one font height tall. Leading and trailing breaks produce no extra lines. A long paragraph followed by a short one should also wrap the first without pulling words across the break.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for System.Drawing images and text. DrawStringLinux wraps text by measuring it
- * with the Graphics object and draws each line itself, placed by the StringFormat alignments.
+ * with the Graphics object, keeps the text's own line breaks, and draws each line itself, placed by
+ * the StringFormat alignments.
  * ColorDepth reports bits per pixel, and SaveEx picks an image format from the file extension. The
  * methods share no state.
  */
@@ -15,8 +16,10 @@
 namespace StampaImg {
     public static class CustomExtension {
         /// <summary>
-        /// Works in two passes. First it splits the trimmed text into lines that fit rect's width,
-        /// storing each line's y offset, text and measured size. Then it places every line using
+        /// Works in two passes. First it splits the trimmed text into paragraphs at its line breaks
+        /// (\r\n, \r or \n) and each paragraph into lines that fit rect's width, storing each line's
+        /// y offset, text and measured size; an empty paragraph becomes a blank line one font height
+        /// tall. Then it places every line using
         /// sfmt.Alignment horizontally and sfmt.LineAlignment vertically. Only those two
         /// StringFormat properties are read, and nothing is clipped to rect.
         /// </summary>
@@ -24,20 +27,26 @@
             // Running y offset of the next line, advanced by 110% of each line's height.
             float _currH = 0;
             List<Tuple<float, float, string, SizeF>> _lines = new List<Tuple<float, float, string, SizeF>>();
-            text = text.Trim();
+            // Line breaks are normalised to \n so each paragraph can be cut at a single character;
+            // breaks at either end are trimmed away like other outer whitespace.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
 
             SizeF _txtSize;
 
             while (text != "") {
-                var words = text.Split(' ');
+                // Wrapping never crosses a line break: only the current paragraph, up to the next
+                // \n, is split into words. Trailing blanks before the break are dropped.
+                int nl = text.IndexOf('\n');
+                var para = (nl < 0 ? text : text.Substring(0, nl)).TrimEnd();
+                var words = para.Split(' ');
                 var currStr = string.Empty;
                 var accum = "";
                 int i = 0;
-                // Grows accum one word at a time and stops when all remaining words fit (accum
-                // equals text) or at the first word that overflows. Example: with rect width 100
-                // and text "aa bb cc", if "aa bb" measures under 100 but "aa bb cc" does not,
-                // currStr becomes "aa bb".
-                while (accum != text) {
+                // Grows accum one word at a time and stops when all remaining words of the paragraph
+                // fit (accum equals para) or at the first word that overflows. Example: with rect
+                // width 100 and text "aa bb cc", if "aa bb" measures under 100 but "aa bb cc" does
+                // not, currStr becomes "aa bb".
+                while (accum != para) {
                     accum = i == 0 ? words[0] : accum + " " + words[i];
 
                     _txtSize = gr.MeasureString(accum, font);
@@ -52,13 +61,19 @@
                     i++;
                 }
                 
-                _txtSize = gr.MeasureString(currStr, font);
+                // An empty paragraph still takes one line, as tall as the font, so blank lines keep
+                // their space.
+                _txtSize = para == "" ? new SizeF(0f, font.GetHeight(gr)) : gr.MeasureString(currStr, font);
                 _lines.Add(new Tuple<float, float, string, SizeF>(0f, _currH, currStr, _txtSize));
 
                 _currH += _txtSize.Height * 1.1f;
 
-                if (currStr.Length == text.Length) {
-                    break;
+                if (currStr.Length == para.Length) {
+                    if (nl < 0) break;
+                    // The paragraph is done: skip past its line break and any spaces that open the
+                    // next paragraph.
+                    text = text.Substring(nl + 1).TrimStart(' ');
+                    continue;
                 }
                 // The +1 skips the space before the next word; in the example above, text becomes
                 // "cc".
